The methods of HotelRoomFacManager do nothing but hand their arguments to HotelRoomFacDataContext, yet each one spends three body lines on a single call, and half of them add a return keyword that carries no information. The repeated scaffolding hides the only thing worth checking here: which data-context method each public method reaches, and with which arguments. Please simplify the class so that this mapping can be read at a glance. Public names, parameters, return types, overloads and results must stay exactly as they are, so that no caller has to change.

Every method in HotelRoomFacManager has the same shape: a signature, an opening brace, one call to HotelRoomFacDataContext, and a closing brace. There are fourteen of them. Eight return the result of the call, and six (the Upd and Del methods) make the call and return nothing. None has a local variable, a branch or a second statement. So forty-two lines of body carry fourteen lines of meaning, and the rest is repeated scaffolding.

That matters because the one mistake likely in a class like this is a wrong forward: UpdById reaching UpdByTvRecId, or the two-argument GetList dropping DefaultCultureId. Such a slip compiles, because the names are close and the parameter types are largely the same. A reader finds it only by comparing each signature with its call, and today a brace stands between the two every time. Placing the call directly under the signature makes that comparison immediate.

I turn each body into an expression body, with the arrow and the forwarded call on the line below the signature. The signature lines themselves stay untouched, which keeps the public surface obviously the same and avoids very long lines where a method takes three parameters. The existing summaries stay in place too. They describe results and parameter types, and none of that changes: the int from InsertRes still comes back exactly as the data context reports it, and DelResById still takes a non-nullable CultureId.

The code also suggests a stronger reduction, which is to fold the overload pairs. GetDataSet and GetList each exist with one culture id and with two, and an optional DefaultCultureId could seem to merge them. I reject that. The one-argument methods call the one-argument methods of the data context, and nothing here says which default culture would give the same answer. Inventing one could change results. It would also hurt callers: the hotel tests pass HotelRoomFacManager.GetList as a method group, and C# does not fill in optional parameters when it converts a method group to a delegate, so code expecting a one-argument GetList could stop compiling.

A generic base or a shared helper that takes delegates is no better. The class is static, so it cannot inherit the forwards, and a helper would put one more hop between the public method and the data context, when the aim is to make that hop easier to see. The duplication worth removing is syntactic, so a syntactic answer fits it best.

Two calls show that behaviour holds. GetById(7, 1) today enters a block and returns HotelRoomFacDataContext.GetById(7, 1); with the expression body it evaluates the same call with 7 and 1 and returns the same HotelRoomFac reference, or null if that is what comes back. DelByTvRecId(null) today passes null straight to HotelRoomFacDataContext.DelByTvRecId and returns nothing; afterwards it still passes null on and still returns nothing. Neither form inspects the argument, and an exception thrown by the data context travels up through both in the same way.

The six void methods deserve a second look, since an arrow can suggest that a value is returned. For a void method the language requires the expression to be one that could stand as a statement, and a method call qualifies. This holds even if the data-context method were to return something: the value would be discarded, just as the present statement discards it. So UpdResById, UpdByTvRecId, UpdById, DelResById, DelByTvRecId and DelById can take the same form as the others, and the class ends up with one uniform style and no mix of two.

The one requirement is the language version. Expression-bodied methods need C# 6 or later. The project is probably well past that, but the setting still has to be checked before this goes in, because an older one would reject every method at once. No new import is needed, since the calls and types are the ones already in use, and System.Data.DataSet stays fully qualified in the two signatures that return it.

As for tests, no result changes, so no expectation has to move. The hotel tests already go through InsertRes, UpdResById, DelResById, both single-record getters, GetList and the two whole-record deletes, and they should compile and pass as they stand. What is worth pinning down is the pairing itself: that the ById and ByTvRecId variants reach different data-context methods, and that the two-argument GetDataSet and GetList pass CultureId first and DefaultCultureId second. A test with two different culture ids, say 1 and 2, would expose a swap that equal ids would hide.

@@ -16,72 +16,44 @@
     public static class HotelRoomFacManager
     {
         public static HotelRoomFac GetByTvRecId(int? HotelRoomFacTvRecId,int CultureId)
-        {
-            return HotelRoomFacDataContext.GetByTvRecId(HotelRoomFacTvRecId, CultureId);
-        }
+            => HotelRoomFacDataContext.GetByTvRecId(HotelRoomFacTvRecId, CultureId);
         public static HotelRoomFac GetById(int? HotelRoomFacId,int CultureId)
-        {
-            return HotelRoomFacDataContext.GetById(HotelRoomFacId, CultureId);
-        }
+            => HotelRoomFacDataContext.GetById(HotelRoomFacId, CultureId);
         /// <summary>
         /// Adds one culture's name for the TV record id; the int result is returned exactly as the
         /// data context reports it.
         /// </summary>
         public static int InsertRes(int? HotelRoomFacTvRecId,int? CultureId,string HotelRoomFacName)
-        {
-            return HotelRoomFacDataContext.InsertRes(HotelRoomFacTvRecId, CultureId, HotelRoomFacName);
-        }
+            => HotelRoomFacDataContext.InsertRes(HotelRoomFacTvRecId, CultureId, HotelRoomFacName);
         public static int Insert(HotelRoomFac ObjHotelRoomFac)
-        {
-            return HotelRoomFacDataContext.Insert(ObjHotelRoomFac);
-        }
+            => HotelRoomFacDataContext.Insert(ObjHotelRoomFac);
         public static void UpdResById(int? HotelRoomFacTvRecId,int? CultureId,string HotelRoomFacName)
-        {
-            HotelRoomFacDataContext.UpdResById(HotelRoomFacTvRecId, CultureId, HotelRoomFacName);
-        }
+            => HotelRoomFacDataContext.UpdResById(HotelRoomFacTvRecId, CultureId, HotelRoomFacName);
         public static void UpdByTvRecId(HotelRoomFac ObjHotelRoomFac)
-        {
-            HotelRoomFacDataContext.UpdByTvRecId(ObjHotelRoomFac);
-        }
+            => HotelRoomFacDataContext.UpdByTvRecId(ObjHotelRoomFac);
         public static void UpdById(HotelRoomFac ObjHotelRoomFac)
-        {
-            HotelRoomFacDataContext.UpdById(ObjHotelRoomFac);
-        }
+            => HotelRoomFacDataContext.UpdById(ObjHotelRoomFac);
         /// <summary>
         /// Removes only the text of the given culture, and CultureId must be a real int here,
         /// unlike the nullable culture id in InsertRes.
         /// </summary>
         public static void DelResById(int? HotelRoomFacTvRecId,int CultureId)
-        {
-            HotelRoomFacDataContext.DelResById(HotelRoomFacTvRecId, CultureId);
-        }
+            => HotelRoomFacDataContext.DelResById(HotelRoomFacTvRecId, CultureId);
         public static void DelByTvRecId(int? HotelRoomFacTvRecId)
-        {
-            HotelRoomFacDataContext.DelByTvRecId(HotelRoomFacTvRecId);
-        }
+            => HotelRoomFacDataContext.DelByTvRecId(HotelRoomFacTvRecId);
         public static void DelById(int? HotelRoomFacId)
-        {
-            HotelRoomFacDataContext.DelById(HotelRoomFacId);
-        }
+            => HotelRoomFacDataContext.DelById(HotelRoomFacId);
         public static System.Data.DataSet GetDataSet(int CultureId)
-        {
-            return HotelRoomFacDataContext.GetDataSet(CultureId);
-        }
+            => HotelRoomFacDataContext.GetDataSet(CultureId);
         /// <summary>
         /// Forwards both culture ids unchanged to the data-context overload that takes
         /// DefaultCultureId.
         /// </summary>
         public static System.Data.DataSet GetDataSet(int CultureId,int DefaultCultureId)
-        {
-            return HotelRoomFacDataContext.GetDataSet(CultureId,DefaultCultureId);
-        }
+            => HotelRoomFacDataContext.GetDataSet(CultureId,DefaultCultureId);
         public static List<HotelRoomFac> GetList(int CultureId)
-        {
-            return HotelRoomFacDataContext.GetList(CultureId);
-        }
+            => HotelRoomFacDataContext.GetList(CultureId);
         public static List<HotelRoomFac> GetList(int CultureId,int DefaultCultureId)
-        {
-            return HotelRoomFacDataContext.GetList(CultureId, DefaultCultureId);
-        }
+            => HotelRoomFacDataContext.GetList(CultureId, DefaultCultureId);
     }
 }
